The window that manages suppressed error expressions keeps whatever is typed, character for character. Whitespace-only input still enables Add and lands in the list. Text with a stray leading or trailing space is not seen as a duplicate of the same expression already listed, so near-copies build up. Entries like these that are already saved load back unchanged.

Surrounding whitespace should not matter. Blank input should not be addable, and an expression that differs only by padding should count as a duplicate. Padded, blank or repeated entries in the saved file should be cleaned up when the window opens.

Right now `canAddEspression` enables the add command whenever `expressionNew` is not null or empty. The comment there says outright that whitespace-only input counts as non-empty. `doAddExpression` then compares the raw text against the list with `==`. If nothing matches exactly, it inserts the raw text at index 0 and serialises the whole collection to the exceptions file. The constructor takes `e.expressions` as it was stored, or an empty collection if it is null. No step looks at surrounding whitespace.

So the list can hold entries nobody meant to create. If I type three spaces, Add is enabled, `"   "` goes in at the top and is written to disk. If "Foo" is already listed and I type "Foo " with a trailing space, the exact comparison misses. I get both "Foo" and "Foo " side by side, and they look the same in the list. The error log probably matches these strings against error text. A padded copy then behaves differently from the clean one, and a blank one would probably match far more than intended. Either way the list stops meaning what it appears to say.

I want one normalisation step that every path uses. A small static helper trims an expression and turns null into an empty string. A second helper takes a loaded sequence and runs each item through the first. It drops the entries that end up empty and collapses repeats with `Distinct`, which keeps the first occurrence in order. `canAddEspression` enables the command only when the trimmed text is non-empty. `doAddExpression` trims before the duplicate lookup, inserts the trimmed value, and skips insertion if that value is empty. The constructor builds the collection from the normalised sequence. Padded or blank entries already in the file are therefore cleaned the moment the window opens, and they are written back clean on the next add or delete.

One alternative is to trim only in `doAddExpression`. That would still leave the button enabled for blank input and leave old padded entries in place, so the list would remain inconsistent. Another alternative is to make matching case-insensitive. That changes what the tool means, since "Foo" and "foo" may well be intended as separate expressions, and the existing comment says both are kept on purpose. I keep case-sensitive, exact matching and only strip the whitespace at either end. Inner whitespace stays as typed.

Take two examples. With the list ["Foo"] and input "Foo ", the current lines insert "Foo " and save ["Foo ", "Foo"]. The new lines trim the input to "Foo", find it, insert nothing, clear the input and save ["Foo"]. With input "   ", the current lines enable Add and save ["   ", "Foo"]. The new lines report CanExecute false, so nothing happens. With a stored file holding [" Bar", "Bar", ""], the current constructor shows all three. The new one shows ["Bar"].

Some edge cases need care. A null item inside the stored list becomes an empty string and is dropped, where it used to come through as-is. `doDeleteExpression` receives an item taken from the list as its parameter. Every item is now trimmed, so removal by value still finds it and that handler needs no change. The guard on empty input inside `doAddExpression` is a second line of defence in case the command runs without CanExecute being re-queried. If it does run on blank input, nothing is inserted, the input is cleared, and the file is still written as before. The two comments that describe whitespace-only input and exact matching become false, so I reword them.

The stored format stays the same. It is still an `ErrorSupressExpressions` holding a collection of strings, so saved data and whoever reads the file keep working. The caller only constructs the window, and it gets the same window as before. The new helpers are private static members and are named in the file's lowercase style.

A test should pin down the following. Whitespace-only input leaves the command disabled. "Foo " is rejected as a duplicate when "Foo" exists, and " Baz " is stored as "Baz". "Foo" and "foo" are both still kept. Loading a file with padded, blank, null and repeated entries gives a trimmed, non-empty, de-duplicated list in its original order.

@@ -49,22 +49,25 @@
             // A missing model and a null list both fall back to empty ones, so expressions is
             // never null afterwards, which the add and delete handlers rely on.
             Model.ErrorSupressExpressions e = Utils.DeserializeFile<Model.ErrorSupressExpressions>(Utils.ErrorLogExceptionsPath) ?? new Model.ErrorSupressExpressions();
-            expressions = e.expressions ?? new ObservableCollection<string>();
+            // Stored entries are trimmed, blank ones dropped and repeats collapsed (first one kept),
+            // so older files with padded or blank expressions load clean.
+            expressions = new ObservableCollection<string>(normalizeExpressions(e.expressions));
             tb.Focus();
         }
 
         void canAddEspression(object sender, CanExecuteRoutedEventArgs e) {
-            // Whitespace-only input still counts as non-empty and enables adding.
-            e.CanExecute = !string.IsNullOrEmpty(expressionNew);
+            // Surrounding whitespace is ignored, so whitespace-only input does not enable adding.
+            e.CanExecute = normalizeExpression(expressionNew).Length > 0;
         }
 
         void doAddExpression(object sender, ExecutedRoutedEventArgs e)
         {
-            // Matching is exact and case-sensitive, so "Foo" and "foo" are both kept; a new entry
-            // goes to index 0, the top.
-            string x = expressions.Where(_x => _x == expressionNew).FirstOrDefault();
-            if (x == null)
-                expressions.Insert(0, expressionNew);
+            // The input is trimmed first; matching is then exact and case-sensitive, so "Foo" and
+            // "foo" are both kept but "Foo " counts as "Foo". A new entry goes to index 0, the top.
+            string expression = normalizeExpression(expressionNew);
+            string x = expressions.Where(_x => _x == expression).FirstOrDefault();
+            if (x == null && expression.Length > 0)
+                expressions.Insert(0, expression);
             // An empty input makes canAddEspression report false again, so adding is disabled
             // until new text is typed.
             expressionNew = string.Empty;
@@ -91,6 +94,18 @@
 
 
 
+        static string normalizeExpression(string expression)
+        {
+            return expression == null ? string.Empty : expression.Trim();
+        }
+
+        static IEnumerable<string> normalizeExpressions(IEnumerable<string> source)
+        {
+            if (source == null)
+                return Enumerable.Empty<string>();
+            return source.Select(normalizeExpression).Where(_x => _x.Length > 0).Distinct();
+        }
+
         void doClose(object sender, ExecutedRoutedEventArgs e)
         {
             Close();
